The tests for the three current-status pages each spell out the same figures again. The agent, group and department checks repeat the counts of assigned open tickets, split by whether they wait on the customer. The group and department checks also repeat the logged-in text and the unassigned count. Only the choice of rows differs, so a change in what a column means has to be made by hand in several long queries, and one can be missed. State each shared rule once. Every page must still be checked for the same columns, rows and expected values as now.

The three current-status tests compare grid columns with counts from the database, and the conditions behind those counts are written out in full each time. For an agent, columns 2 and 3 are open tickets with WaitingOnCustomer 0 and 1. For a group and for a department they are the same two counts, with the agent required to be present and a different limit on the rows. Column 1 and column 4 of the group and department tests are a second pair of near copies.

The cause is that the one thing that really varies, which rows belong to the line being checked, is mixed into each query together with the parts that do not vary. In the department test the limit is even a suffix starting with "and", while the group test puts its limit first, so the two read as different rules although they express the same one. Someone changing what counts as waiting has six assertions to find and keep in step.

I want the caller to supply only the limiting condition and its parameters, which is how Tickets already works. Two helpers fit the shape of the pages: one for columns 2 and 3, used by all three tests, and one for a whole group or department line, which checks the logged-in text, calls the first and then checks column 4. A single helper for everything would need a switch for the agent page, since its first column comes from Status and its test checks no column 4. A table of columns and queries would hide more than it saves.

The shared assigned count includes T.AgentID is not null. The agent test does not say that today, but it limits on T.AgentID = @a, and a null agent never satisfies that equality, so the extra condition removes no row. The limit is joined with "and", and the conditions passed are a plain equality or a single "in", so there is no precedence trap. The order of the assertions in a group line also stays 1, 2, 3, 4.

For one condition to serve both tickets and memberships, the membership table also gets the alias T, and the limit is always on T.GroupID. That changes the form of the department's logged-in query: today it joins memberships to groups and filters on the department, and it would instead keep memberships whose group is in the department's list. The two agree as long as GroupID identifies one group row, which is almost certainly so because it is used as the group's key throughout these queries. If it were not, the join would count a membership twice, which is not a figure the test means to expect.

Take group a2, for which the existing comment says the seeded rows give nobody logged in. Under the present lines loggedIn is 0 and the expected text is "-"; with the condition "T.GroupID = @g" the shared query also gives 0 and the same "-". For b1, with Bob active, both forms count 1 and expect "1 logged in". For North the department condition picks its groups, the seeded count is again 1, and the text is the same as the join leads to now.

One difference between the columns must survive. Tickets only counts tickets that have a reply row, whereas column 4 is counted straight from the ticket table without that demand. It would be tempting to route column 4 through Tickets as well, but a ticket without a reply would then drop out of the expected value. I keep the direct query and say so in a comment. The Queue assertion in the agent test resembles it, but it has no limiting condition and reads column 2, so it stays as it is.

I keep columns 2 and 3 as two separate assertions and not a loop over 0 and 1, so the line in a failure still tells which column is wrong. No new test is needed, since the three tests themselves exercise the helpers. What they should go on pinning down is the logged-in text both with and without active members, both waiting states, and the unassigned count. The comments about the seeded values remain beside the calls, because they explain the data and not the queries.

@@ -33,6 +33,25 @@
 			return Db.Count("select count(*) from SmarterTicket_Ticket T where T.DeletedDate is null and exists (select 1 from SmarterTicket_Reply R where R.TicketNumber = T.TicketNumber) and " + where, nameValues);
 		}
 
+		private static void AssertAssigned(string[] row, string where, params object[] nameValues)
+		{
+			// Column 2 counts the assigned open tickets not waiting, and column 3 the waiting
+			// ones; the caller's condition on alias T picks the tickets of the row.
+			string assigned = "T.AgentID is not null and T.IsOpen = 1 and " + where;
+			Assert.Equal(ReportData.Shown(Tickets(assigned + " and T.WaitingOnCustomer = 0", nameValues)), row[2]);
+			Assert.Equal(ReportData.Shown(Tickets(assigned + " and T.WaitingOnCustomer = 1", nameValues)), row[3]);
+		}
+
+		private static void AssertGroupTotals(string[] row, string where, params object[] nameValues)
+		{
+			// The condition is on T.GroupID, so it fits the memberships as well as the tickets.
+			long loggedIn = Db.Count("select count(*) from SmarterTicket_GroupAgentRelation T where T.IsActive = 1 and " + where, nameValues);
+			Assert.Equal(loggedIn == 0 ? "-" : loggedIn + " logged in", row[1]);
+			AssertAssigned(row, where, nameValues);
+			// Column 4 counts the unassigned open tickets, whether or not they have a reply row.
+			Assert.Equal(ReportData.Shown(Db.Count("select count(*) from SmarterTicket_Ticket T where T.AgentID is null and T.IsOpen = 1 and T.DeletedDate is null and " + where, nameValues)), row[4]);
+		}
+
 		private static string Status(int agent)
 		{
 			// Amy, active in one of her two groups, gives "Yes (1/2)"; an agent with no active
@@ -55,8 +74,7 @@
 			{
 				string[] row = ReportData.Row(rows, (agent == d.Amy ? "Amy " : "Bob ") + d.Key);
 				Assert.Equal(Status(agent), row[1]);
-				Assert.Equal(ReportData.Shown(Tickets("T.AgentID = @a and T.IsOpen = 1 and T.WaitingOnCustomer = 0", "@a", agent)), row[2]);
-				Assert.Equal(ReportData.Shown(Tickets("T.AgentID = @a and T.IsOpen = 1 and T.WaitingOnCustomer = 1", "@a", agent)), row[3]);
+				AssertAssigned(row, "T.AgentID = @a", "@a", agent);
 			}
 			// The Queue row counts every undeleted open ticket without an agent, T7 among them.
 			Assert.Equal(ReportData.Shown(Db.Count("select count(*) from SmarterTicket_Ticket where AgentID is null and IsOpen = 1 and DeletedDate is null")), ReportData.Row(rows, "Queue")[2]);
@@ -72,13 +90,9 @@
 			foreach (int group in new[] { d.GroupA1, d.GroupA2, d.GroupB1 })
 			{
 				string[] row = ReportData.Row(rows, (string)Db.Scalar("select GroupName from SmarterTicket_AgentGroup where GroupID = @g", "@g", group));
-				long loggedIn = Db.Count("select count(*) from SmarterTicket_GroupAgentRelation where GroupID = @g and IsActive = 1", "@g", group);
 				// From the seeded rows a1 shows "1 logged in" (Amy), a2 "-" and b1 "1 logged in"
 				// (Bob); column 4 counts the group's unassigned open tickets, so b1 includes T7.
-				Assert.Equal(loggedIn == 0 ? "-" : loggedIn + " logged in", row[1]);
-				Assert.Equal(ReportData.Shown(Tickets("T.GroupID = @g and T.AgentID is not null and T.IsOpen = 1 and T.WaitingOnCustomer = 0", "@g", group)), row[2]);
-				Assert.Equal(ReportData.Shown(Tickets("T.GroupID = @g and T.AgentID is not null and T.IsOpen = 1 and T.WaitingOnCustomer = 1", "@g", group)), row[3]);
-				Assert.Equal(ReportData.Shown(Db.Count("select count(*) from SmarterTicket_Ticket where GroupID = @g and AgentID is null and IsOpen = 1 and DeletedDate is null", "@g", group)), row[4]);
+				AssertGroupTotals(row, "T.GroupID = @g", "@g", group);
 			}
 		}
 
@@ -92,15 +106,9 @@
 			foreach (int dept in new[] { d.North, d.South })
 			{
 				string[] row = ReportData.Row(rows, (string)Db.Scalar("select DepartmentName from SmarterTicket_Department where DepartmentID = @d", "@d", dept));
-				// inDept limits tickets to the department's groups, and the logged-in count sums
-				// active memberships over those groups, so North and South each get 1 from the
-				// seeded rows.
-				string inDept = " and T.GroupID in (select GroupID from SmarterTicket_AgentGroup where DepartmentID = @d)";
-				long loggedIn = Db.Count("select count(*) from SmarterTicket_GroupAgentRelation R join SmarterTicket_AgentGroup G on G.GroupID = R.GroupID where G.DepartmentID = @d and R.IsActive = 1", "@d", dept);
-				Assert.Equal(loggedIn == 0 ? "-" : loggedIn + " logged in", row[1]);
-				Assert.Equal(ReportData.Shown(Tickets("T.AgentID is not null and T.IsOpen = 1 and T.WaitingOnCustomer = 0" + inDept, "@d", dept)), row[2]);
-				Assert.Equal(ReportData.Shown(Tickets("T.AgentID is not null and T.IsOpen = 1 and T.WaitingOnCustomer = 1" + inDept, "@d", dept)), row[3]);
-				Assert.Equal(ReportData.Shown(Db.Count("select count(*) from SmarterTicket_Ticket T where T.AgentID is null and T.IsOpen = 1 and T.DeletedDate is null" + inDept, "@d", dept)), row[4]);
+				// The condition limits tickets and active memberships to the department's groups,
+				// so North and South each get 1 logged in from the seeded rows.
+				AssertGroupTotals(row, "T.GroupID in (select GroupID from SmarterTicket_AgentGroup where DepartmentID = @d)", "@d", dept);
 			}
 		}
 
